Changes made at nearly the same time can silently undo each other. Saving or deleting a setting, and recording or clearing a page visit, all load a whole list, alter it and write it all back. If two such calls overlap, the later write drops what the earlier one stored, yet both report success. We want overlapping changes to all take effect, including whole-list saves and settings file deletion, and also when they come from separate AppSettings_Pcl objects in the app. A change may wait for another to finish. Method signatures, return values and stored files must stay as they are.

The header comment describes the pattern that causes the trouble: the whole list is restored, edited in memory and written back. Each step is asynchronous, and nothing ties the read to the write that depends on it. While one call is between the two, another can start, read the same old contents and prepare its own replacement.

A small case shows the loss. The settings file holds A = 1. One caller saves B = 2 and another saves C = 3, and both restore the list before either writes. The first writes A and B, the second writes A and C, and the file ends with no B. Both calls return whatever their own save returned, which is true, so neither caller has a hint that anything is gone.

Deletion has the mirror image of this. With A and B stored, a delete of B may run while a save of A holds a list that still contains B. If the save writes last, B comes back although DeleteAppSetting returned true. DeleteSettingsFile has the same exposure: a file removed between another call's read and write is simply recreated from the stale list.

The page visits follow the same shape in SetPageVisited and ClearPageVisited. Say the page "Home" has no visitors and two calls record the keys Tab_1 and Tab_2. Each fetches its own pagesList, each finds its key missing, and each saves a list with just its own key in it. Whichever saves last wins, and HasVisitedPage would later probably answer false for the other device.

So the unit that has to be protected is the full cycle, not the individual file access. Making only the write exclusive would not help, because the second writer would still hold a list taken before the first write. The read must happen after the previous change has finished, which means holding something from before the read until the save has completed.

Since the cycle spans awaits, a plain lock statement is out: the language does not allow await inside it. A SemaphoreSlim with one slot, taken through WaitAsync and released in a finally, does the job without blocking a thread while waiting. SaveAppSetting, DeleteAppSetting and DeleteSettingsFile already have a try and catch, so a finally clause fits there naturally and also covers every early return inside the try. The two visit methods have no try around their work, so they need one, with only a finally: whatever exception escapes them today should still escape.

The gate has to be static. I know the program builds AppSettings_Pcl in two spots, in CrossHPAppSettings and in APIHelperImpl, so two objects can plausibly work on the same files. A gate per instance would let those two race exactly as they do now. A static one covers every object in the process. It does nothing between separate processes, and I do not try to promise that.

I considered one gate per file name and storage type, so that unrelated files would not wait for each other. That needs a shared dictionary of semaphores and a decision on when two names mean the same file. These are short writes of small lists, most likely, and a single gate is much easier to reason about. If contention ever matters, the gate can be split later without touching any caller.

The semaphore is not re-entrant, and that shapes the next decision. SaveAppSettingsList is public and replaces the whole file, so it must take the gate too, otherwise a whole-list save could land in the middle of someone else's cycle. But SaveAppSetting and DeleteAppSetting call it from inside their own cycle and would then wait for themselves forever. I therefore move the stamping and writing into a private WriteSettingsList that takes no gate, let SaveAppSettingsList wrap it, and have the two single-setting methods call the private one. The comments that credit SaveAppSettingsList with the stamping need to follow.

There is a second deadlock to avoid. SetPageVisited and ClearPageVisited currently await GetVisitedPagesList and SaveVisitedPagesList without ConfigureAwait(false). If a UI thread starts a visit and then blocks on the result of a settings call, the visit would hold the gate while its continuation waits for that same UI thread. Every await under the gate therefore uses ConfigureAwait(false). Callers who await these methods still resume on their own context, because that is decided by their await. The storage object's own awaits matter in the same way, and that part still has to be checked.

With the gate, the first example comes out right. The save of C waits until the save of B has written A and B, then restores that list and writes A, B and C. In the deletion example either order ends with B absent: if the delete goes first, the save reads a list without B, and if the save goes first, the delete reads the updated list and removes B from it. For the visits, the second call finds the "Home" entry with Tab_1 in it and adds Tab_2 beside it.

Results keep their meaning. A visit that is already recorded still gives true with no write, a null pagesList still gives false, and exceptions in the settings methods still end in the debug line and a false result. One difference in timing deserves mention: SaveAppSettingsList stamps the versions on the caller's objects only once it has its turn, so someone who does not await the call may see the stamps later than today. Also, a caller who fetches a list, edits it over time and then saves it can still overwrite newer changes, since the gate cannot know when that edit began.

Pure reads I leave outside the gate. They never write anything back, so they cannot lose a change, and making each lookup wait behind a slow save would be a cost nobody has asked for. What a read sees while a file is being written depends on the storage object, as it does now.

Tests should use a fake IAppStorage_Pcl that returns a fresh copy of its list on each Restore and can be held at that point by a TaskCompletionSource. With one SaveAppSetting held there, a second one from another AppSettings_Pcl object must not reach Restore, and after release both settings must be stored. The same check belongs on SetPageVisited with two devices, on a delete against a save, and on DeleteSettingsFile. Two more cases guard the gate itself: a change that follows one whose storage threw must still complete, and SaveAppSetting must finish at all, which pins down that it never waits for its own gate.

@@ -2,14 +2,17 @@
  * Keeps named string settings and per-device page-visit records in XML files through an injected
  * IAppStorage_Pcl. Every settings change follows the same read-modify-write path.
  * GetAppSettingsList restores the whole List<Setting>, the method edits that list in memory, and
- * SaveAppSettingsList writes the whole list back, stamping one version string onto every entry.
+ * WriteSettingsList writes the whole list back, stamping one version string onto every entry.
  * Page visits use the same pattern with a List<VisitedPage> in the fixed Local file
  * "VisitedPages.xml", where each page holds the device keys that have seen it. A failed read comes
  * back as null, which callers turn into a null or false result instead of an exception.
+ * Changes run one at a time across all instances, so none starts from a list that another change
+ * is about to replace. Plain reads do not wait.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.HPAppSettings.Abstractions;
 using Plugin.QuaviRo.Abstractions;
@@ -24,6 +27,15 @@
         /// _appStorage checks below always pass; all file access goes through it.
         /// </summary>
         private readonly IAppStorage_Pcl _appStorage;
+
+        /// <summary>
+        /// Held by every method that changes a stored file, from before its read until its write is
+        /// done. It is static because separate instances can reach the same files. It is not
+        /// re-entrant, so code holding it calls WriteSettingsList and never SaveAppSettingsList.
+        /// Each await under it uses ConfigureAwait(false), so a blocked caller thread cannot keep
+        /// it from being released.
+        /// </summary>
+        private static readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
 
         public AppSettings_Pcl(IAppStorage_Pcl appStorage)
         {
@@ -69,13 +81,15 @@
         /// <summary>
         /// Updates the value and version of the first setting named settingName, or appends a new
         /// one, then rewrites the whole file. Returns false when the read gave null or the save
-        /// failed. SaveAppSettingsList stamps versionString onto every entry, so all settings in
+        /// failed. WriteSettingsList stamps versionString onto every entry, so all settings in
         /// the file carry this version afterwards. A file that could not be parsed comes back as an
         /// empty list, so saving then leaves only this one setting.
         /// </summary>
         public async Task<bool> SaveAppSetting(string settingsFilename, AppStorageType storageType, string versionString, string settingName, string settingValue)
         {
             bool result = false;
+
+            await _changeGate.WaitAsync().ConfigureAwait(false);
 
             try
             {
@@ -122,7 +136,7 @@
                     }
 
                     // Save the modified list to file. 
-                    result = await SaveAppSettingsList(settingsFilename, storageType, versionString, settingsList).ConfigureAwait(false);
+                    result = await WriteSettingsList(settingsFilename, storageType, versionString, settingsList).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -130,19 +144,25 @@
                 string msg = "SaveAppSetting() - Exception = " + ex.Message;
                 System.Diagnostics.Debug.WriteLine(msg);
             }
+            finally
+            {
+                _changeGate.Release();
+            }
 
             return result;
         }
 
         /// <summary>
         /// Removes the first setting named settingName and rewrites the file, reusing the first
-        /// entry's version so the remaining settings keep it when SaveAppSettingsList overwrites
+        /// entry's version so the remaining settings keep it when WriteSettingsList overwrites
         /// them all. For example, with [A v1, B v2], deleting B saves A with v1. Returns false when
         /// the name is absent, the list is empty or the read fails.
         /// </summary>
         public async Task<bool> DeleteAppSetting(string settingsFilename, AppStorageType storageType, string settingName)
         {
             bool result = false;
+
+            await _changeGate.WaitAsync().ConfigureAwait(false);
 
             try
             {
@@ -163,7 +183,7 @@
                             // Removing while enumerating works here only because the break follows
                             // at once, so the enumerator is never advanced after the list changes.
                             settingsList.Remove(setting);
-                            result = await SaveAppSettingsList(settingsFilename, storageType, versionString, settingsList).ConfigureAwait(false);
+                            result = await WriteSettingsList(settingsFilename, storageType, versionString, settingsList).ConfigureAwait(false);
                             break;
                         }
                     }
@@ -174,6 +194,10 @@
             {
                 string msg = "DeleteAppSetting() - Exception = " + ex.Message;
                 System.Diagnostics.Debug.WriteLine(msg);
+            }
+            finally
+            {
+                _changeGate.Release();
             }
 
             return result;
@@ -204,9 +228,26 @@
         /// <summary>
         /// Overwrites SettingVersion on every entry, changing the caller's Setting objects, then
         /// writes the whole list. An empty list is written as an empty list; a null list makes
-        /// SaveList throw, which is caught here and gives false.
+        /// SaveList throw, which WriteSettingsList catches and turns into false.
         /// </summary>
         public async Task<bool> SaveAppSettingsList(string settingsFilename, AppStorageType storageType, string versionString, List<Setting> settingsList)
+        {
+            await _changeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await WriteSettingsList(settingsFilename, storageType, versionString, settingsList).ConfigureAwait(false);
+            }
+            finally
+            {
+                _changeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stamps the version onto every entry and writes the list. The caller must already hold
+        /// _changeGate, because this method does not take it.
+        /// </summary>
+        private async Task<bool> WriteSettingsList(string settingsFilename, AppStorageType storageType, string versionString, List<Setting> settingsList)
         {
             bool result = false;
 
@@ -240,6 +281,9 @@
         {
             bool result = false;
 
+            // Waits for a running change, which would otherwise write the deleted file back.
+            await _changeGate.WaitAsync().ConfigureAwait(false);
+
             try
             {
                 result = await _appStorage.Delete(settingsFilename, storageType).ConfigureAwait(false);
@@ -248,6 +292,10 @@
             {
                 string msg = "DeleteAppSettingsFile() - Exception = " + ex.Message;
                 System.Diagnostics.Debug.WriteLine(msg);
+            }
+            finally
+            {
+                _changeGate.Release();
             }
 
             return result;
@@ -293,32 +341,40 @@
             string fullDeviceString = deviceName + "_" + serialNumber;
             fullDeviceString = fullDeviceString.Replace(" ", "_");
 
-            var pagesList = await GetVisitedPagesList();
-            if (pagesList == null)
-            {
-                return false;
-            }
-
-            var thePage = pagesList.Find(pg => pg.PageName.Equals(page));
-            if (thePage == null)
-            {
-                // Page not found, create and add it.
-                thePage = new VisitedPage { PageName = page, Visitors = new List<string>() };
-                pagesList.Add(thePage);
-                pageOrVisitorAdded = true;
-            }
-
-            // If this device is not already added as a user that has visited this page, add it now.
-            var visitors = thePage.Visitors;
-            if (!visitors.Contains(fullDeviceString))
-            {
-                visitors.Add(fullDeviceString);
-                pageOrVisitorAdded = true;
-            }
-
-            if (pageOrVisitorAdded)
-            {
-                result = await SaveVisitedPagesList(pagesList);
+            await _changeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var pagesList = await GetVisitedPagesList().ConfigureAwait(false);
+                if (pagesList == null)
+                {
+                    return false;
+                }
+
+                var thePage = pagesList.Find(pg => pg.PageName.Equals(page));
+                if (thePage == null)
+                {
+                    // Page not found, create and add it.
+                    thePage = new VisitedPage { PageName = page, Visitors = new List<string>() };
+                    pagesList.Add(thePage);
+                    pageOrVisitorAdded = true;
+                }
+
+                // If this device is not already added as a user that has visited this page, add it now.
+                var visitors = thePage.Visitors;
+                if (!visitors.Contains(fullDeviceString))
+                {
+                    visitors.Add(fullDeviceString);
+                    pageOrVisitorAdded = true;
+                }
+
+                if (pageOrVisitorAdded)
+                {
+                    result = await SaveVisitedPagesList(pagesList).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _changeGate.Release();
             }
 
             return result;
@@ -335,21 +391,29 @@
             string fullDeviceString = deviceName + "_" + serialNumber;
             fullDeviceString = fullDeviceString.Replace(" ", "_");
 
-            var pagesList = await GetVisitedPagesList();
-            if (pagesList == null)
-            {
-                return false;
-            }
-
-            var thePage = pagesList.Find(pg => pg.PageName.Equals(page));
-            if (thePage != null)
-            {
-                var visitors = thePage.Visitors;
-                if (visitors.Contains(fullDeviceString))
-                {
-                    visitors.Remove(fullDeviceString);
-                    result = await SaveVisitedPagesList(pagesList);
-                }
+            await _changeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var pagesList = await GetVisitedPagesList().ConfigureAwait(false);
+                if (pagesList == null)
+                {
+                    return false;
+                }
+
+                var thePage = pagesList.Find(pg => pg.PageName.Equals(page));
+                if (thePage != null)
+                {
+                    var visitors = thePage.Visitors;
+                    if (visitors.Contains(fullDeviceString))
+                    {
+                        visitors.Remove(fullDeviceString);
+                        result = await SaveVisitedPagesList(pagesList).ConfigureAwait(false);
+                    }
+                }
+            }
+            finally
+            {
+                _changeGate.Release();
             }
             return result;
         }
